Roles can ask whether an enemy is within their own attack range on one side, and whether one particular role is within any distance. They cannot ask whether any enemy at all is within some other distance, such as a sight or flee radius, on one side or on either side. Nor can they learn which enemy a range check found, so a caller has no target to face or chase. I want range queries for enemies at any distance that return the enemy found. Existing attack-range checks must give exactly the same answers as today.

The enemy query today is IsEnemyInAttackRange(Size dir, bool isInAndOut). It casts RaycastAll from the role's position toward dir over GetComponent<Role>().AttRange against roleLayerMask. It keeps a hit only if it carries a Role that Constant.IsEnemy reports as hostile. A Monster also requires that role to be its current AttackTarget. When isInAndOut is set, a second pass casts from the far end of the range back toward the role. As the existing comment says, this catches enemies the first ray starts inside. The method returns a bool, and the qualifying Role it found is thrown away.

So the distance is tied to AttRange and the answer is only yes or no. The role-specific family already has what the enemy family lacks. IsRoleInRange takes an explicit distance and has a two-sided overload that checks Size.Left and then Size.Right. Nothing offers the same for "any enemy", so a detection or aggro check at a radius larger than the attack range has to copy the raycast loops.

My plan is to turn the body of IsEnemyInAttackRange(Size, bool) into a new FindEnemyInRange(float distance, Size dir, bool isInAndOut) that returns a Role. Both raycasts use distance where they used AttRange. Each early return hands back the qualifying role instead of isRoleInRange, and the fall-through returns null. IsEnemyInAttackRange(Size, bool) then becomes a single line: FindEnemyInRange(GetComponent<Role>().AttRange, dir, isInAndOut) != null. Its results cannot drift from today's. IsEnemyInAttackRange(bool) already forwards the role's FaceDir to that overload, so it keeps its behaviour too, and so do the Role wrappers that call both. Next to it go a two-sided FindEnemyInRange(float, bool), which tries Left and falls back to Right, and an IsEnemyInRange(float, bool) wrapper for callers that only want the bool.

I considered adding a distance parameter to IsEnemyInAttackRange directly. That reads wrongly, because the range would no longer be the attack range, and the optional bool already sits last, so the overloads would get awkward. Returning Role from the core and building the bools on top is how I avoid two copies of the loop. The two-sided overload mirrors IsRoleInRange(role, distance, isInAndOut), so the two families line up. Overload resolution is safe: (float, bool) and (float, Size, bool) cannot be confused, because a bool never converts to Size.

Keeping the Monster rule inside the generalised query is deliberate. It expresses which enemies a Monster counts at all. Dropping it only for the new distance queries would make a Monster's "enemy near me" disagree with its attack checks. The existing comment above that rule stays true. The comment on the final return says the value is false, so it has to change now that the method returns null there.

Some edge cases need care. In the two-sided form, the left side wins when both sides hold an enemy, and I note that in a comment so callers do not expect the nearest one. In each pass, RaycastAll returns hits in no guaranteed order, so the Role returned from a side is the first qualifying hit in that array and not necessarily the closest. That matches how the loops already stop at the first match. I add no special handling for a zero distance. The attack-range path passes AttRange exactly as before, so whatever the raycasts did with it today they still do.

Two examples. A Hero with AttRange 50 faces right, with an enemy Role at x + 80. Under the present lines IsEnemyInAttackRange() is false, and there is no way to ask about 100 units. Under the new lines IsEnemyInAttackRange() is still false, and FindEnemyInRange(100f, Size.Right) returns that enemy. Second, a Monster has AttackTarget set to a hero at x + 80, and another hostile role stands at x + 30. FindEnemyInRange(100f, Size.Right) skips the nearer role and returns the hero. IsEnemyInRange(100f) is true through the right-side fallback.

A test should pin down three things. IsEnemyInAttackRange gives the same results as today, with and without isInAndOut, for enemies inside and outside AttRange. FindEnemyInRange returns the enemy's Role beyond AttRange, returns null for allies or empty space, and respects the Monster AttackTarget filter. The two-sided overload finds an enemy on either side whatever the FaceDir.

@@ -227,6 +227,27 @@
 	}
 	
 	public bool IsEnemyInAttackRange(Size dir, bool isInAndOut = true){
+		return FindEnemyInRange(GetComponent<Role>().AttRange, dir, isInAndOut) != null;
+	}
+	
+	public bool IsEnemyInRange(float distance, bool isInAndOut = true) {
+		return FindEnemyInRange(distance, isInAndOut) != null;
+	}
+	
+	public Role FindEnemyInRange(float distance, bool isInAndOut = true) {
+		
+		// Checks both sides, so facing does not matter. The left side wins when both hold an enemy.
+		Role enemy = FindEnemyInRange(distance, Size.Left, isInAndOut);
+		if (enemy == null) {
+			enemy = FindEnemyInRange(distance, Size.Right, isInAndOut);
+		}
+		return enemy;
+	}
+	
+	/// <summary>
+	/// Returns the first enemy found within distance on the dir side, or null when there is none.
+	/// </summary>
+	public Role FindEnemyInRange(float distance, Size dir, bool isInAndOut = true){
 	
 		Vector3 attackDir;
 		if (dir == Size.Left) {
@@ -241,7 +262,7 @@
 		
 		// Rays do not report colliders they start inside. The second pass casts from the range end
 		// back toward this role to catch enemies already overlapping it.
-		RaycastHit[] hits = Physics.RaycastAll(transform.position, attackDir, GetComponent<Role>().AttRange, roleLayerMask);
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, attackDir, distance, roleLayerMask);
 		foreach (RaycastHit hit in hits) {
 			
 			Role role = hit.collider.gameObject.GetComponent<Role>();	
@@ -252,14 +273,14 @@
 			}
 			if (isRoleInRange) {
 				
-				return isRoleInRange;
+				return role;
 			}
 		}
 		
 		if (isInAndOut) {
 			
-			Vector3 startPos = transform.position + attackDir * GetComponent<Role>().AttRange;
-			hits = Physics.RaycastAll(startPos, -attackDir, GetComponent<Role>().AttRange, roleLayerMask);
+			Vector3 startPos = transform.position + attackDir * distance;
+			hits = Physics.RaycastAll(startPos, -attackDir, distance, roleLayerMask);
 			foreach (RaycastHit hit in hits) {
 				
 				Role role = hit.collider.gameObject.GetComponent<Role>();
@@ -269,13 +290,13 @@
 				}
 				if (isRoleInRange) {
 					
-					return isRoleInRange;
+					return role;
 				}
 			}
 		}
 		
-		// Reached only when no hit qualified, so this is false.
-		return isRoleInRange;
+		// Reached only when no hit qualified, so there is no enemy to return.
+		return null;
 	}
 	
 	public bool IsRoleInAttackRange(Role role, bool isInAndOut = true) {
